Sorting by name puts some entries in the wrong place. When a path ends in a directory separator, as a folder path may and a drive root does, the sort sees an empty name for it. All such entries count as equal to each other, so they stay in input order and are never ordered by their folder names. Make name order use the folder's own name whether or not the path has a trailing separator, and give a bare root something sensible to sort by. The returned path strings, ordinary file ordering and the other sort modes must stay as they are.

In name mode the comparison hands Path.GetFileName of each side straight to QuickNaturalComparer. That works for a file path and for a folder path written without a trailing separator. It does not work for a path that ends in one, because Path.GetFileName returns whatever follows the last separator, and after a final separator there is nothing. The comparer then receives an empty string and the folder's real name plays no part.

The consequence is worse than one misplaced entry. Every path of that shape yields the same empty string, so any two of them compare as equal, and the header says ties are broken by input index. A group of folders with trailing separators therefore comes back in exactly the order it went in, which looks as if the sort ignored them. Against entries with real names they probably all gather at one end, since an empty string normally sorts before anything else.

Take three Windows paths in this order: C:\b.pdf, C:\a10\ and C:\a2\. The present line compares "b.pdf", "" and "". The two folders tie and keep their input order, so ascending gives a10 before a2, with both probably ahead of b.pdf. With the last real segment as the key, the names are "b.pdf", "a10" and "a2", and natural comparison gives a2, a10, b.pdf. The program already relies on this kind of number-aware order for names, because a test expects p1, p2, p10 from a reversed list.

Roots need separate thought. For D:\ trimming the separator leaves D:, and Path.GetFileName still returns an empty string for that, because a drive prefix is not a file name. If I stopped there, D:\ and E:\ would go on tying. So when the trimmed text has no file name either, I compare by the trimmed text itself, giving "D:" and "E:". A path made only of separators, such as /, trims to nothing, and there I fall back to the path as given.

I keep Path.GetFileName as the first step and return its result whenever it is non-empty. This means every path that has a usable name today gets the identical key tomorrow, so the order among ordinary files cannot move. Only the empty case reaches the new logic. Null also has to pass through unchanged: Path.GetFileName returns null for null, and the comparer keeps receiving null as it does now. An empty path ends up as an empty string again.

One alternative is to trim the strings when the entries are built, but Path is also what the caller expects to get back. Altering it could return strings that no longer match what the caller passed in, and for a drive root it would change the meaning, since D: is not the same location as D:\. Another is to ask DirectoryInfo for its Name, but that would build a file-system object for a mode that needs nothing beyond the path text. Working on the text alone is enough, so the key is kept apart from the path.

The fallback does a little more work than a single call: a trim and a second name lookup. A comparison function is called many times per entry, so I store the resolved key on Entry in a Name field the first time it is needed. I prefer that to resolving all names in a pass beforehand, because some runtimes make Path.GetFileName throw on invalid characters. Resolving on first comparison leaves such a failure coming out of the comparison, where it arises now, and does not turn it into a different kind of exception. A null path is simply resolved again each time, which costs next to nothing.

For the separators I use Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, not literal characters. On Windows that covers both slashes, and elsewhere a backslash that is legitimately part of a name is left alone. TrimEnd removes a run of them, so a doubled trailing separator gives the same key as a single one.

The signature of Order does not change, so the window code that runs it on a snapshot in a background task and the existing tests compile as before. The created, modified and size modes never ask for the name key, so their values and their warning do not depend on any of this. What a caller does notice is that folders with trailing separators and bare roots move to their proper places in name order, in both directions.

A test should pin the mixed example in ascending order and check that the returned strings still carry their trailing separators. A second case should pass the same folder names with and without a separator and expect the same relative order. Two drive roots given in reverse order should come back sorted, though that case only makes sense on Windows. A descending run over the folders, starting from a2 then a10, would show the tie is gone, because today it returns them untouched and it should return a10 first.

@@ -2,6 +2,9 @@
  * Orders paths by natural file-name comparison, creation time, last-write time or file size,
  * reading each path's metadata at most once and never recursing into folders. Each path is paired
  * with its input index. For the metadata modes a value is read up front and failures are counted.
+ * Name mode compares the last real segment of each path, so a folder sorts by its own name whether
+ * or not its path ends in a separator, and a bare root sorts by its root text. The returned
+ * strings are always the input paths, unchanged.
  * The comparison puts paths without a value last and breaks ties by input index, so equal entries
  * keep their relative order. A single summary of failures goes to the optional warning callback.
  */
@@ -21,9 +24,36 @@
         private sealed class Entry
         {
             internal string Path;
+            // Key for name mode, filled by NameOf on first use. Kept apart from Path because Path
+            // is what the caller gets back.
+            internal string Name;
             internal int Index;
             internal DateTime? Time;
             internal long? Size;
+        }
+
+        // Resolved on first comparison and then kept, since a sort compares each entry many times.
+        private static string NameOf(Entry entry)
+        {
+            if (entry.Name == null) entry.Name = LastSegment(entry.Path);
+            return entry.Name;
+        }
+
+        // Path.GetFileName returns "" for a path ending in a separator, which would make all such
+        // folders equal. Any non-empty result, and null for a null path, is used as it is.
+        private static string LastSegment(string path)
+        {
+            string name = Path.GetFileName(path);
+            if (name == null || name.Length > 0) return name;
+
+            // "C:\a2\" becomes "C:\a2" and yields "a2".
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            name = Path.GetFileName(trimmed);
+            if (name.Length > 0) return name;
+
+            // A root has no file name at all: "D:\" is compared as "D:", and a path made only of
+            // separators is compared as given.
+            return trimmed.Length > 0 ? trimmed : path;
         }
 
         // 回调只承载一条本地化短摘要；调用方仍负责 UI 分发，
@@ -39,6 +69,7 @@
                 .Select((path, index) => new Entry { Path = path, Index = index })
                 .ToList();
             int metadataFailures = 0;
+            // Name mode reads nothing from disk; NameOf works on the path text alone.
             if (mode != "name")
             {
                 foreach (var entry in entries)
@@ -79,7 +110,8 @@
                 int comparison;
                 if (mode == "name")
                 {
-                    comparison = QuickNaturalComparer.Instance.Compare(Path.GetFileName(left.Path), Path.GetFileName(right.Path));
+                    // Folders given with a trailing separator compare by folder name, not as "".
+                    comparison = QuickNaturalComparer.Instance.Compare(NameOf(left), NameOf(right));
                 }
                 else
                 {
